In the cost type dialog, a cost tab with no name in the system settings appears as an entry with no text, so the user cannot tell which cost they are choosing. Unnamed tabs should show a numbered default label; configured names should stay as they are.

Initialize fills listCostTab with three entries whatever the settings hold, and passes cost_tab_name1 to cost_tab_name3 through untouched. The comment there even says the values may be null. When m_system_setting is missing, a fresh m_system_settings is used, so probably all three names are empty at once and the list offers three indistinguishable choices. The choice matters because the key of the chosen entry is what SelectedCostTab parses back.

I want each entry to carry readable text without changing what it stands for. Leaving unnamed tabs out of the list would also remove the blanks, but it would take away a choice the user has today, and with no settings at all it could leave nothing to pick. So I keep all three entries, their keys and their order, and only substitute the text. The rule is the same for each tab, so it belongs in one small private helper that takes the configured name and the tab number. I pass the number explicitly instead of deriving it from SlipEnum.Type, because the label should follow the numbering of the settings fields, and the enum's numeric values need not match it.

A name made only of spaces looks just as blank as null, so both get the default. A real name is returned exactly as configured, without trimming. For example, with names "材料費", null and " ", the list values today are "材料費", null and " "; afterwards they are "材料費", "費用2" and "費用3". The comment about null values becomes false and has to be reworded.

The constructor keeps its signature, so the caller that writes new Z_7_6ViewModel() in a using statement still compiles. Any binding that displays the entry's value should pick up the label by itself, though the view still has to be checked for that. A test should pin down null, empty, whitespace and configured names, the case with no system settings, and that the three keys stay unchanged.

@@ -87,11 +87,12 @@
                     m_system_settings setting = login.m_system_setting ?? new m_system_settings();
 
                     // Keys are the cost enum values converted to strings, which SelectedCostTab
-                    // parses back with int.Parse; values are the tab names and may be null.
+                    // parses back with int.Parse; values are the tab names, or a numbered default
+                    // label when no name is configured.
                     var listCostTab = new Dictionary<string, string>();
-                    listCostTab.Add(((int)SlipEnum.Type.cost1).ToString(), setting.cost_tab_name1);
-                    listCostTab.Add(((int)SlipEnum.Type.cost2).ToString(), setting.cost_tab_name2);
-                    listCostTab.Add(((int)SlipEnum.Type.cost3).ToString(), setting.cost_tab_name3);
+                    listCostTab.Add(((int)SlipEnum.Type.cost1).ToString(), GetCostTabName(setting.cost_tab_name1, 1));
+                    listCostTab.Add(((int)SlipEnum.Type.cost2).ToString(), GetCostTabName(setting.cost_tab_name2, 2));
+                    listCostTab.Add(((int)SlipEnum.Type.cost3).ToString(), GetCostTabName(setting.cost_tab_name3, 3));
                     // Assigned to the field rather than the property, so no change notification is
                     // raised here.
                     _costTabList = listCostTab;
@@ -99,6 +100,17 @@
             }
 
 		}
+
+        /// <summary>
+        /// コストタブ名取得
+        /// </summary>
+        /// <remarks>
+        /// 名称が未設定（空白のみを含む）の場合は、番号付きの既定名を返す
+        /// </remarks>
+        private static string GetCostTabName(string name, int number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "費用" + number.ToString() : name;
+        }
 
         /// <summary>
         /// ダイアログクローズ
